Every repaint of the deck volume fader allocates a new brush for its coloured fill, even when only the level has moved. Dragging repaints constantly, so this creates needless garbage. Repaints in an unchanged deck colour should stop allocating brushes, and the fader must look the same.

The static constructor registers both VolumeProperty and SlotIndexProperty with AffectsRender, so each change of level asks for another Render. Render then constructs a SolidColorBrush from DeckPalette.ForIndex(SlotIndex) just to fill one rectangle. During a drag the level changes again and again while the slot normally stays put, so each of those brushes carries the same colour as the last and is dropped after a single use. A SolidColorBrush is a full Avalonia object rather than a small value, which makes it a poor thing to create per frame.

I keep the last fill brush in a field and replace it only when the colour differs. The obvious alternative is to rebuild it when SlotIndex changes, but that assumes the palette always returns the same colour for a given index. It probably does, but I would have to check. Asking ForIndex on each render and comparing the result avoids the assumption, and the lookup is work Render already does. I also prefer a new brush to assigning Color on the kept one, because changing a brush in the middle of a render could itself trigger another invalidation. The rail lookup through FindResource stays as it is: holding that result would mean tracking theme and resource changes, a separate risk for a different cost.

Take a fader 200 units high with SlotIndex 1, whose Volume goes from 0.5 to 0.75 over two renders. Today the fill is 100 and then 150 units high, and two brushes of equal colour are constructed. With the kept brush the heights are the same 100 and 150, but the first render constructs the brush and the second reuses it. If SlotIndex then becomes 2 and the palette gives another colour, the comparison fails and one new brush is made, so the fill never shows the old deck's colour.

The field starts out null, so the first render always builds a brush. The field belongs to the instance, so faders for different decks cannot replace each other's brush. A test should render at two volumes with one slot and check that the fill colour holds while its height follows the level, then change the slot and check that the colour follows. Checking that the brush instance is reused would need a drawing context that records what it is given, which may be more than this deserves.

@@ -20,6 +20,9 @@
         AvaloniaProperty.Register<DeckVolumeSlider, int>(nameof(SlotIndex));
 
     private bool _dragging;
+
+    // Kept between renders: a drag repaints on every level change, nearly always in the same colour.
+    private SolidColorBrush? _fillBrush;
 
     static DeckVolumeSlider() => AffectsRender<DeckVolumeSlider>(VolumeProperty, SlotIndexProperty);
 
@@ -62,7 +65,18 @@
         var rail = this.FindResource("EpRailInactiveBrush") as IBrush ?? Brushes.DimGray;
         context.DrawRectangle(rail, null, new Rect(x, 0, width, Bounds.Height), width / 2, width / 2);
         var level = Bounds.Height * Math.Clamp(Volume, 0, 1);
-        context.DrawRectangle(new SolidColorBrush(DeckPalette.ForIndex(SlotIndex)), null,
+        context.DrawRectangle(GetFillBrush(), null,
             new Rect(x, Bounds.Height - level, width, level), width / 2, width / 2);
     }
+
+    /// <summary>
+    /// The brush for the current deck colour, replaced only when that colour differs from the last render.
+    /// </summary>
+    private SolidColorBrush GetFillBrush()
+    {
+        var color = DeckPalette.ForIndex(SlotIndex);
+        if (_fillBrush is null || _fillBrush.Color != color)
+            _fillBrush = new SolidColorBrush(color);
+        return _fillBrush;
+    }
 }
